Fetching a company's parameter rows in bulk is awkward today. The client's company lookup returns a single record, so anyone who wants all rows, or only those later than a version already held, must write the server's filter text and format the timestamp by hand. We want the client to answer three company questions directly: all rows, the rows later than a given version (both oldest first), and whether anything later exists. A minimum date should mean nothing is held yet, and row requests without a company id should be refused. Existing calls must behave exactly as before.

The client has two kinds of company support today, and neither covers a bulk read. GetByCompanyId sends the company id and expects one VipParamConfig, as its comment says. MaxVersionByCompanyId sends the same id and returns a DateTime. A caller who wants the rows themselves has to fall back on the general Select forms, which take raw filter and order texts and forward them unchanged.

That leaves knowledge of the server's query text with the caller. The offline download code shows the result: it builds a filter on v.company_id, adds a condition on v.version with a hand-formatted timestamp for the incremental case, and asks for version asc. So the need is real, and the alias, the column names and the timestamp pattern all sit a long way from the client that depends on them.

I want the company questions answered here, as typed methods. SelectByCompanyId with just an id returns all rows of that company. A second overload takes a DateTime as well and returns only later rows. HasNewerVersion gives a yes or no by comparing the reply of MaxVersionByCompanyId with the version the caller holds, so a caller can skip the download entirely when it is up to date.

The obvious alternative is a new remote method for each question, in the manner of getByCompanyId. That needs a server that knows those names, and I have no basis for assuming it does. Building on the existing two-text Select keeps the wire contract as it is: the remote method is still VipParamConfigDO.select with a filter and an order. Widening GetByCompanyId to return a list is no option either, because callers store its single result directly.

Take company C7 and a held version of 5 March 2024, 08:09:10.250. At present the caller must itself produce v.company_id='C7' and v.version > '2024-03-05 08:09:10.250', plus version asc, and Select sends both as given. With the new overload the caller passes "C7" and the DateTime, and exactly those two texts go to the same Select. The bound is strict, so a row stamped precisely at .250 is not returned again.

The timestamp deserves care. A custom DateTime pattern still follows the current culture for its calendar and its time separator, so on a machine set to a Thai culture the year above comes out as 2567 rather than 2024, and a filter with that year would match no ordinary row. I format with CultureInfo.InvariantCulture, which needs System.Globalization imported. This is a good reason to have the formatting in one place instead of at each caller.

The pattern stops at milliseconds. If a held version carries finer ticks, say .2504, the text says .250 and the row with that version can come back once more. Truncating errs towards repeating a row and never towards missing one, which is the safe side for a caller that stores rows by key. I say so in the comment on the overload rather than trying to invent a finer format the server may not accept.

DateTime.MinValue is the natural value for a caller that holds nothing. Formatted, it becomes 0001-01-01 00:00:00.000, and some database date types do not reach back that far. I therefore treat it as the absence of a lower bound: the dated overload hands over to the plain one, and the filter for C7 is then only v.company_id='C7'. The result is the same set of rows, without asking the server to parse an extreme date.

A company id is text inside a quoted literal, so an apostrophe in it has to be doubled for the filter to stay well formed: A'1 becomes v.company_id='A''1'. For a null or empty id I throw an ArgumentException before anything is sent. A filter comparing with an empty id would probably return an empty list, which a downloader could easily mistake for having nothing new. The general Select forms keep accepting whatever they accept now, since the check belongs only to the company filter.

HasNewerVersion needs no filter text at all. With a remote maximum of 08:09:10.250 and a held version of 08:09:10.100 it answers true; when both are equal it answers false, which agrees with the strict bound in the row query. It passes the id straight through, as MaxVersionByCompanyId does now, so it does not raise the ArgumentException. What the server replies for a company without any rows still has to be checked; if it is the minimum date, the comparison gives false against any held version, which is the right answer.

Some comments have to follow. The opening comment claims that each member sends its arguments in order, which would be untrue of a method that composes a filter, so it needs softer wording and a mention of the two exceptions. The comment on GetByCompanyId should point to the list form, since that is where a reader discovers the single-record limit. The two-text Select gets a short note about the alias v, because that is the convention the new filter relies on. The order and format texts become private constants beside the helpers.

Tests should pin the exact filter and order texts for a plain id, for an id with an apostrophe, and for the dated overload under a non-Gregorian current culture. They should also confirm that DateTime.MinValue sends no version condition, that null and empty ids throw from both row queries, and that HasNewerVersion is false on equality. Since Call is static and inherited, capturing what is sent probably needs a test server. Callers that build their own filters keep working as they do, and can move over whenever it suits them.

@@ -1,6 +1,7 @@
 /*
- * Static client for the remote VipParamConfigDO methods. Each member sends its arguments, in
- * order, as an object array through the inherited Call and returns the reply typed as declared.
+ * Static client for the remote VipParamConfigDO methods. Most members send their arguments, in
+ * order, as an object array through the inherited Call and return the reply typed as declared.
+ * SelectByCompanyId writes its filter text here instead, and HasNewerVersion compares a reply.
  * Besides the shared get, count and select forms, it offers lookups by primary key and by company
  * id, and a version query per company. Only the one-argument Count and Select turn a null or empty
  * filter into their no-argument call.
@@ -8,6 +9,7 @@
 namespace GARTEDOR.RPC.PROXY
 {
 	using System;
+	using System.Globalization;
 	using GARTEDOR.MOD;
 
 	public abstract class VipParamConfigProxy : GARTEDOR.RPC.ProxyBase
@@ -59,6 +61,10 @@
 			return Call<VipParamConfigList>("VipParamConfigDO.select", new object[] {@where, record0, record1});
 		}
 		
+		/// <summary>
+		/// Both texts go out as given. The where text addresses the row through the alias v, as
+		/// in v.company_id; SelectByCompanyId writes such a filter for the company case.
+		/// </summary>
 		public static VipParamConfigList Select(string @where, string orderBy)
 		{
 			return Call<VipParamConfigList>("VipParamConfigDO.select", new object[] {@where, orderBy});
@@ -75,6 +81,25 @@
 		}
 	
 		/// <summary>
+		/// All rows of one company, oldest version first.
+		/// </summary>
+		public static VipParamConfigList SelectByCompanyId(string companyId)
+		{
+			return Select(CompanyFilter(companyId), VersionOrder);
+		}
+	
+		/// <summary>
+		/// The rows of one company later than the given version, oldest version first.
+		/// DateTime.MinValue means that nothing is held yet and returns all rows. The version is
+		/// sent to the millisecond, so a finer one can bring its own row back again.
+		/// </summary>
+		public static VipParamConfigList SelectByCompanyId(string companyId, DateTime version)
+		{
+			if(version == DateTime.MinValue) return SelectByCompanyId(companyId);
+			return Select(CompanyFilter(companyId) + " and v.version > " + Literal(version), VersionOrder);
+		}
+	
+		/// <summary>
 		/// Uses the separate getByPkId remote method, which is distinct from get.
 		/// </summary>
 		public static VipParamConfig GetByPkId(string pkId)
@@ -83,7 +108,8 @@
 		}
 	
 		/// <summary>
-		/// Sends only the company id and expects a single VipParamConfig, not a list.
+		/// Sends only the company id and expects a single VipParamConfig, not a list. For all
+		/// rows of the company use SelectByCompanyId.
 		/// </summary>
 		public static VipParamConfig GetByCompanyId(string companyId)
 		{
@@ -97,6 +123,38 @@
 		{
 			return Call<DateTime>("VipParamConfigDO.maxVersionByCompanyId", new object[] {companyId});
 		}
+	
+		/// <summary>
+		/// Tells whether the server holds a later version for the company than the given one,
+		/// without fetching any rows.
+		/// </summary>
+		public static bool HasNewerVersion(string companyId, DateTime version)
+		{
+			return MaxVersionByCompanyId(companyId) > version;
+		}
+
+#region Company filter
+		private const string VersionOrder = "version asc";
+		private const string VersionFormat = "yyyy-MM-dd HH:mm:ss.fff";
+	
+		private static string CompanyFilter(string companyId)
+		{
+			// Without an id the reply could be mistaken for a company that has no rows.
+			if(string.IsNullOrEmpty(companyId)) throw new ArgumentException("A company id is required.", "companyId");
+			return "v.company_id=" + Literal(companyId);
+		}
+	
+		private static string Literal(string text)
+		{
+			return "'" + text.Replace("'", "''") + "'";
+		}
+	
+		private static string Literal(DateTime value)
+		{
+			// The current culture could change the calendar or the time separator.
+			return "'" + value.ToString(VersionFormat, CultureInfo.InvariantCulture) + "'";
+		}
+#endregion
 
 #region Proxy constructor
 		protected VipParamConfigProxy() {}
